Turning music or sound effects off and back on in the options popup does not bring back the level the player had. Any nonzero volume, such as 0.5, is switched to 0, and switching it on again always sets it to 1. The on/off toggle should return each channel to the level it had before it was muted, for the rest of the session.

Today `MusicRadioBtn_OnClick` and `SfxRadioBtn_OnClick` are plain two-way switches. If `OptionsManager.Instance.MusicVolume` is 0, they set it to 1 and show radio state 0. Otherwise they set it to 0 and show state 1. The comment above the music branch says so outright: the toggle does not restore a previous level. The value before muting is simply overwritten with 0. Nothing keeps it, so the unmute branch can only write the constant 1. For example, music at 0.5 becomes 0 after one click and 1 after the second. The player ends up louder than they chose. The sound-effects handler has the same shape and the same loss with `SoundFX`.

The fix is to capture the current level in the mute branch, just before writing 0, and write that captured level back in the unmute branch instead of 1. The remembered levels have to outlive a single popup. Back drives the state machine to Out, and the popup's GameObject is then destroyed. Instance fields would therefore be lost every time the player leaves the options screen, and a player who mutes, closes the popup, reopens it and unmutes would still get 1. So I keep the two levels in private static floats, which last for the app session. Each starts at 1, so a channel that was already at 0 before any mute happened this session still comes back at 1, as it does now.

I am not adding new PlayerPrefs keys or changing how `OptionsManager` stores volumes. The stored values stay exactly what they are today (0 when muted, the level otherwise), so saved data and anything reading it are untouched. Only the in-memory memory of the last nonzero level is new. The fields are floats because the existing comments treat the volumes as fractional, with 0.5 given as an example value.

On edge cases: the remembered level is only written in the else branch, where the current value is already known to be nonzero. It can therefore never hold 0, and unmuting can never leave a channel silent while the radio button shows state 0. The radio states written by both handlers keep their current meaning, so `SetCheckButton` and its comments stay correct. I rewrite the comment on the music handler because it would otherwise be false.

Worked through with the new code: music at 0.5, click, gives 0 with state 1 and remembers 0.5. Click again and it is 0.5 with state 0, where today it would be 1. Sound effects at 0 on first open, click, gives 1 with state 0, as before. A test should pin both cases: mute-then-unmute returns 0.5, and unmute from a fresh 0 returns 1. It should also check that the radio button value still flips the way the existing assertions on `m_MusicRadioBtn` expect.

@@ -15,6 +15,11 @@
     public UIRadioBtn m_SFXRadioBtn;
     public UIButton m_Back;
     #endregion DESIGNER CODE
+
+    // Last nonzero levels seen when a channel was muted. They are static so they survive this
+    // popup being destroyed on Out, and unmuting restores them for the rest of the session.
+    private static float s_LastMusicVolume = 1;
+    private static float s_LastSoundFX = 1;
     #region GENERATED EVENT
     /// <summary>
     /// Unity OnDestroy
@@ -79,15 +84,16 @@
 
     public void MusicRadioBtn_OnClick()
     {
-        // The toggle does not restore a previous level. A value of 0 becomes 1, and any nonzero
-        // value, such as 0.5, becomes 0.
+        // Muting remembers the current nonzero level, such as 0.5, and sets 0. Unmuting restores
+        // the remembered level, which is 1 if nothing was muted yet this session.
         if (OptionsManager.Instance.MusicVolume == 0)
         {
-            OptionsManager.Instance.MusicVolume = 1;
+            OptionsManager.Instance.MusicVolume = s_LastMusicVolume;
             m_MusicRadioBtn.SetState(0);
         }
         else
         {
+            s_LastMusicVolume = OptionsManager.Instance.MusicVolume;
             OptionsManager.Instance.MusicVolume = 0;
             m_MusicRadioBtn.SetState(1);
         }
@@ -97,11 +103,12 @@
     {
         if (OptionsManager.Instance.SoundFX == 0)
         {
-            OptionsManager.Instance.SoundFX = 1;
+            OptionsManager.Instance.SoundFX = s_LastSoundFX;
             m_SFXRadioBtn.SetState(0);
         }
         else
         {
+            s_LastSoundFX = OptionsManager.Instance.SoundFX;
             OptionsManager.Instance.SoundFX = 0;
             m_SFXRadioBtn.SetState(1);
         }
